The comic, ending and sound tests leave several behaviours unchecked. No test walks through the comic when nobody presses a button, so the scenes handing over to each other through their animation events, and the comic finishing on its own, are never checked. A pause is checked only for the Animator being switched off, not for the comic actually staying put. The ending could leave on its own before the check button, and asking again for the music that is playing could start a second copy without any test failing. Nothing checks that sound comes back after the options turn it on again.

The comic test loads scCartoon and ends the first scene through its own animation event. From then on it moves only through buttons: pause, resume, and two skips, the second of which ends the comic. That shows the buttons work, but the plainest way to watch the comic, doing nothing, is never followed to the end. Nothing checks that each scene's event passes to the next scene, or that the event of the last scene closes the comic the way the last skip does. If the last scene's event did nothing, a player who never touches the screen would be stuck on the final panel, and every test would still pass.

I want a separate test for that path and will not bolt it onto the existing one, because the existing test has already used skips by the time it reaches the later scenes. The new test loads scCartoon the same way, runs one frame and takes the CartoonMgr. It then goes through `_sceneList` in order. Each scene must be active when its turn comes, the scene before it must be inactive, and the resume button must stay hidden, because nothing has paused the comic. Then the scene's `CartoonSceneMgr.EndAnimation()` is called and a frame runs. After the loop the test gives the comic the same 2 s the skip test gives it and expects scMainMenu.

I use a foreach over `_sceneList` that remembers the previous scene, and no index loop. The file only ever indexes the list and never asks for its length, so foreach works whether the field is an array or a list. I also add an `Assert.NotNull` on the remembered scene after the loop. Without it, an empty list would skip every check inside the loop, and only the final scene assertion would catch the problem. Comparing `previous != null` inside the loop is safe because no scene object is destroyed before the comic ends.

In the existing comic test the pause check is shallow. After OnClickPauseButton it checks that the Animator of scene 1 is disabled and that the resume button is up. It then resumes straight away, so no time ever passes while the comic is paused. A pause that disabled the Animator but let some timer still advance to the next scene would pass. I add one second of run time while paused. After that second scene 1 must still be active, scene 2 must not be, and the Animator must still be off. A timer-driven change would now be caught, and the later resume check still runs against the same state.

The skip check has a similar gap. After the first skip only `_sceneList[2].activeSelf` is asserted, so a skip that switched on the next scene without hiding scene 1 would pass. One more assertion that scene 1 is inactive makes the skip agree with what the animation event does at the start of the test. I also assert that the current scene is scCartoon right after loading, so the later scMainMenu check clearly comes from the comic ending.

In the ending test the credits are checked to rise more than 1000 units between 1 s and 9 s. Then OnCheck is clicked and scMainMenu is expected 2.5 s later. If the ending left on its own during those nine seconds, the final assertion would pass just the same, and the test would say nothing about the check button. Asserting that the current scene is still scEnding before the click pins the ending as waiting for the player.

In the sound test, asking for music 20000 a second time is followed directly by StopBGM and a check that nothing plays bgm_menu afterwards. If the second request had opened another AudioSource on the same clip, the test would not notice unless StopBGM also failed to stop that copy. I insert, between the request and the stop, `Assert.Single` over the child AudioSources with the predicate the file first uses for bgm_menu, less its loop check. Exactly one source may be playing it. Today, a second request that duplicated the music would give two matches and fail there. A request that dropped the music would give zero and fail as well. The xUnit overload of Single that takes a predicate needs no new import.

The end of the sound test switches both flags, stops effects, and checks that neither the BUTTON effect nor music 20001 plays. That shows the options turn sound off. It does not show that they can turn it back on, which is the other half of what the options are for. A flag that stuck at off, or a SoundMgr that kept refusing requests after a StopFX, would leave the game silent with all tests green. I toggle both flags once more. Since each call toggles, the pair ends on. Then I request GOLD_GET and 20000 again, run a frame, and take a fresh array of AudioSources. Using the old `sources` array would miss any source created after it was taken.

For the re-enabled check I reuse the two clip names the test already relies on, Sound/gold_get as non-looping and Sound/bgm_menu as looping. I do not use the BUTTON effect or music 20001, because their clip names appear nowhere in the file and I would be guessing. The 20001 request made while music was off comes before the new 20000 request, so whatever SoundMgr did with it, the music asked for last is the one that should play.

To compare old and new behaviour concretely: with the comic's last scene event doing nothing, the present file passes, and the new test fails on the scMainMenu assertion after 2 s. With music 20000 already playing, a second PlayBGM(20000) that opened a new source would leave two playing bgm_menu sources. The present lines pass, because StopBGM probably stops both. The new Single assertion fails on the count of 2. With flags toggled off and on again, a SoundMgr that ignored the flag change would have no playing gold_get source. The new Contains check reports that, where the present test ends before ever asking.

None of this loosens an existing assertion, and the order of calls in each test stays as it is, with checks and one second of run time placed in between. The comments that describe each step still hold. I add one each for the paused second, the single music copy, and turning sound back on.

@@ -20,6 +20,7 @@
         Engine.LoadScene("scCartoon");
         Engine.RunFrame();
         CartoonMgr cartoon = GameHost.Find<CartoonMgr>();
+        Assert.Equal("scCartoon", Engine.currentScene);
         Assert.True(cartoon._sceneList[0].activeSelf);
 
         // the first scene's animation ends with its event
@@ -32,6 +33,11 @@
         GameHost.Click("OnClickPauseButton");
         Assert.False(cartoon._sceneList[1].GetComponent<Animator>().enabled);
         Assert.True(cartoon._resumeButton.activeSelf);
+        // While paused, time passes but the shown scene stays and the next one does not start.
+        Engine.RunSeconds(1.0f);
+        Assert.True(cartoon._sceneList[1].activeSelf);
+        Assert.False(cartoon._sceneList[2].activeSelf);
+        Assert.False(cartoon._sceneList[1].GetComponent<Animator>().enabled);
         GameHost.Click("OnClickResumeButton");
         Assert.True(cartoon._sceneList[1].GetComponent<Animator>().enabled);
 
@@ -39,7 +45,36 @@
         // follows within 2 s.
         GameHost.Click("OnClickSkipButton");
         Assert.True(cartoon._sceneList[2].activeSelf);
+        Assert.False(cartoon._sceneList[1].activeSelf);
         GameHost.Click("OnClickSkipButton");
+        Engine.RunSeconds(2.0f);
+        Assert.Equal("scMainMenu", Engine.currentScene);
+    }
+
+    [Fact]
+    public void TheComicEndsItselfAfterTheLastSceneWithoutAnyButton()
+    {
+        BootTitle();
+        Engine.LoadScene("scCartoon");
+        Engine.RunFrame();
+        CartoonMgr cartoon = GameHost.Find<CartoonMgr>();
+
+        // Each scene's animation event hands over to the next one, so one scene shows at a time.
+        // The event of the last scene ends the comic as the last skip does.
+        GameObject previous = null;
+        foreach (GameObject scene in cartoon._sceneList)
+        {
+            Assert.True(scene.activeSelf);
+            if (previous != null)
+            {
+                Assert.False(previous.activeSelf);
+            }
+            Assert.False(cartoon._resumeButton.activeSelf);
+            scene.GetComponent<CartoonSceneMgr>().EndAnimation();
+            Engine.RunFrame();
+            previous = scene;
+        }
+        Assert.NotNull(previous);
         Engine.RunSeconds(2.0f);
         Assert.Equal("scMainMenu", Engine.currentScene);
     }
@@ -56,6 +91,8 @@
         float y = credits.localPosition.y;
         Engine.RunSeconds(8.0f);
         Assert.True(credits.localPosition.y > y + 1000.0f);
+        // The ending waits for the check button and does not leave on its own.
+        Assert.Equal("scEnding", Engine.currentScene);
         GameHost.Click("OnCheck");
         Engine.RunSeconds(2.5f);
         Assert.Equal("scMainMenu", Engine.currentScene);
@@ -83,6 +120,8 @@
         // asking again for the music that plays, then stopping it, leaves it stopped
         sound.PlayBGM(20000);
         Engine.RunFrame();
+        // the request neither starts a second copy nor drops the one that plays
+        Assert.Single(sound.GetComponentsInChildren<AudioSource>(), s => s.isPlaying && s.clip != null && s.clip.name == "Sound/bgm_menu");
         sound.StopBGM();
         Engine.RunFrame();
         Assert.DoesNotContain(sound.GetComponentsInChildren<AudioSource>(), s => s.isPlaying && s.clip.name == "Sound/bgm_menu");
@@ -96,5 +135,15 @@
         sound.PlayBGM(20001);
         Engine.RunFrame();
         Assert.DoesNotContain(sound.GetComponentsInChildren<AudioSource>(), s => s.isPlaying);
+
+        // Toggling both flags again turns sound back on, and the next requests play as before.
+        DataMgr.Instance.SwitchFXFlag();
+        DataMgr.Instance.SwitchBGMFlag();
+        sound.PlayFX(SoundInfo.SFX.GOLD_GET);
+        sound.PlayBGM(20000);
+        Engine.RunFrame();
+        sources = sound.GetComponentsInChildren<AudioSource>();
+        Assert.Contains(sources, s => s.isPlaying && s.clip != null && s.clip.name == "Sound/gold_get" && !s.loop);
+        Assert.Contains(sources, s => s.isPlaying && s.clip != null && s.clip.name == "Sound/bgm_menu" && s.loop);
     }
 }
